The read-only inventory rows promise es-CL figures, but they do not write them consistently. The lead time and the cumulative ABC share follow the machine's regional settings, so a decimal point can sit beside decimal commas. One day reads "1 días" and one turn "1 veces/año". Stock amounts too small to display appear as 0 where an empty column should show "—". The coverage in the replenishment table has no ceiling, while the ABC item stops at "más de 999 días". Make all of this read the same way across the three kinds of row, leaving colours and underlying values alone.

The three row classes each carry their own idea of how to write a number. `DisponibleRow` has a `Q` with three decimals that turns zero into a dash, `SugerenciaReposicionRow` has another `Q` with two decimals and no dash, and `ItemInventarioRow` has an `N` that takes a nullable and a format. Around them several properties skip the helpers and format inline. The inconsistencies come from that spread: each property decides culture, plural and limits for itself.

The clearest defect is culture. `Plazo` builds its text with `$"{S.PlazoDias:0.#} días"` and `Acumulado` with `$"{I.PctAcumulado * 100:0.#} %"`. A plain interpolated string uses the current culture, not `InvComun.Cl`, which the neighbouring quantities pass explicitly. On a machine set to US English, a lead time of 7.5 reads "7.5 días" while a consumption of 7.5 reads "7,5". In es-CL the point is the thousands separator, so this is more than cosmetic: the same character means two things in one table.

The second defect is agreement. Every duration appends a fixed " días" and the rotation a fixed " veces/año". A coverage of 1.2 formats as "1" and then reads "1 días". The test for singular has to look at the rounded text and not at the raw value, because 0.96 with format `0.#` also displays as "1". So I compare the already formatted number with "1" and pick the word from that; 1.2 gives "1 día" under format `0` and "1,2 días" under `0.#`, both correct.

The third is the dash in `DisponibleRow`. Its comment says zero shows as "—" so that empty columns do not fill with zeros, but the condition is `v != 0` on a double. If a reservation is what remains of sums and subtractions, a residue such as 0.00000001 passes the check and formats as "0", exactly what the comment wants to avoid. The decision should depend on what will be displayed: if three decimals leave nothing, the reader sees nothing, and the dash is the honest text.

A related oddity is the sign. On recent .NET runtimes a tiny negative double can format as "-0", and `Libre` is the sort of figure that is probably computed by subtraction. I format the absolute value first and, if that gives "0", return a bare "0". Comparing the absolute value spares me from depending on which negative sign the culture uses. Anything that does not display as zero is still formatted straight from the original value, so I introduce no rounding step of my own that could disagree with the formatter at a midpoint.

The fourth is the ceiling. `ItemInventarioRow.Cobertura` says "más de 999 días" above 999, but `SugerenciaReposicionRow.EstadoTxt` writes whatever comes. A product with plenty of stock and almost no consumption can show "alcanza 48230 días", which suggests a precision nobody has. With one shared rule it reads "alcanza más de 999 días", which still works as a phrase. The comparison stays strictly greater than 999, so exactly 999 still shows the number in both places.

I could patch each property where it stands: pass `InvComun.Cl` in two, add a ternary for the plural in five, copy the limit into one more. That keeps the cause alive, because the next property would again choose for itself. Setting the application's current culture would fix the interpolations, but it reaches far beyond these rows and does nothing for plurals, dashes or the ceiling. A small internal static class, `CifrasDeRenglon`, placed ahead of the rows, holds the rules once and each row simply says which kind of figure it has.

I keep the differences that look deliberate. `SugerenciaReposicionRow` still uses two decimals, so its `Q` passes its own format to the shared `Numero` instead of adopting the three-decimal one, and it does not gain the dash. `Fisico` and `Libre` always show a number, even 0, as the comment states, so they call `Cantidad` and not `CantidadONada`. Rotation keeps one decimal below 10 and none from there on. The lead time keeps its "(por defecto)" suffix and "se fabrica".

With `N` no longer needed, `DiasInventario` can drop its detour of formatting first and then comparing the text with the dash to decide whether to add the unit. It asks directly whether there is a value. The outcome for a missing value is the same "—", and a missing coverage still falls to "no se usa" or the dash depending on `SinMovimiento`.

As for who depends on this, the public properties keep their names and types. The plant inventory view model constructs the rows through `D`, `S` and `I`, and its ABC table takes consumption, value and cumulative share from the raw item, not from the formatted strings, so those numbers do not move. `CoberturaFg` also reads the raw `I.Cobertura`, so a colour never depends on the new wording. I infer that the service's figures are doubles, since most already go through helpers taking `double`; compiling will confirm it for the lead time and the coverage.

Taking whole rows as examples: a suggestion with `PlazoDias` 7.5, not learned, on a US English machine goes from "7.5 días (por defecto)" to "7,5 días (por defecto)". An ABC item with a cumulative fraction of 0.825 goes from "82.5 %" to "82,5 %" there, and on a Chilean machine both already looked right and stay so. An available row with `Retenido` at 0.0002 goes from "0" to "—", while 0.25 reads "0,25" as before.

A test should set the current culture to en-US before reading `Plazo` and `Acumulado`, since on a Chilean machine the old behaviour passes. It should also pin the singular from values that only round to one, such as 0.96 for the lead time and 1.2 for the coverage, the limit at 999 and just above it in both rows, and a small residue of each sign for a dashed column and for `Libre`. The dash for an item without a class and the empty state for an unknown coverage deserve a case each, because those branches sit right beside the text being reworked.

@@ -4,6 +4,51 @@
 using PrivoRix.Services;
 
 namespace PrivoRix.ViewModels;
+
+/// <summary>
+/// Cómo se escriben las cifras en los renglones de inventario: siempre en es-CL, sin importar la
+/// configuración del equipo, y con la unidad en singular o plural según lo que se lee.
+/// </summary>
+internal static class CifrasDeRenglon
+{
+    /// <summary>Lo que se muestra cuando no hay cifra.</summary>
+    public const string Nada = "—";
+
+    /// <summary>Sobre estos días el número exacto ya no dice nada.</summary>
+    private const double TopeDias = 999;
+
+    /// <summary>
+    /// A value that rounds to zero is written as a bare "0", so a tiny negative remainder never
+    /// shows a minus sign.
+    /// </summary>
+    public static string Numero(double v, string formato) =>
+        Math.Abs(v).ToString(formato, InvComun.Cl) == "0" ? "0" : v.ToString(formato, InvComun.Cl);
+
+    /// <summary>Una cantidad de stock, con hasta tres decimales.</summary>
+    public static string Cantidad(double v) => Numero(v, "#,##0.###");
+
+    /// <summary>Igual que <see cref="Cantidad"/>, pero "—" si lo que se leería es un cero.</summary>
+    public static string CantidadONada(double v) => Cantidad(v) is var t && t != "0" ? t : Nada;
+
+    /// <summary>De fracción a porcentaje: 0,825 es "82,5 %".</summary>
+    public static string Porcentaje(double fraccion) => Numero(fraccion * 100, "0.#") + " %";
+
+    /// <summary>"1 día", "12 días".</summary>
+    public static string Dias(double dias, string formato = "0") =>
+        ConUnidad(Numero(dias, formato), "día", "días");
+
+    /// <summary>Los días que alcanza el stock, con tope.</summary>
+    public static string Cobertura(double dias) =>
+        dias > TopeDias ? $"más de {Dias(TopeDias)}" : Dias(dias);
+
+    /// <summary>"1 vez/año", "12 veces/año"; con un decimal solo bajo 10.</summary>
+    public static string VecesAlAnio(double veces) =>
+        ConUnidad(Numero(veces, veces < 10 ? "0.#" : "0"), "vez/año", "veces/año");
+
+    // Decide el texto ya redondeado, no el valor: 0,96 que se lee "1" también va en singular.
+    private static string ConUnidad(string numero, string singular, string plural) =>
+        numero + " " + (numero == "1" ? singular : plural);
+}
 
 /// <summary>
 /// Renglones de las ventanas de inventario de solo lectura: las cantidades con el formato de
@@ -15,20 +60,20 @@
     public InventarioIndustriaService.Disponible D { get; init; } = null!;
 
     /// <summary>
-    /// Zero shows as "—" so empty columns do not fill with zeros; Fisico and Libre always show a
-    /// number, even 0.
+    /// Whatever would read as zero shows as "—" so empty columns do not fill with zeros; Fisico and
+    /// Libre always show a number, even 0.
     /// </summary>
-    private string Q(double v) => v != 0 ? v.ToString("#,##0.###", InvComun.Cl) : "—";
+    private static string Q(double v) => CifrasDeRenglon.CantidadONada(v);
 
     public string Codigo => D.Codigo;
     public string Nombre => D.Nombre;
     public string Unidad => D.Unidad;
-    public string Fisico => D.Fisico.ToString("#,##0.###", InvComun.Cl);
+    public string Fisico => CifrasDeRenglon.Cantidad(D.Fisico);
     /// <summary>Lo reservado en órdenes.</summary>
     public string Reservado => Q(D.ReservadoOrdenes);
     public string PorEntregar => Q(D.PorEntregar);
     public string Retenido => Q(D.Retenido);
-    public string Libre => D.Libre.ToString("#,##0.###", InvComun.Cl);
+    public string Libre => CifrasDeRenglon.Cantidad(D.Libre);
     /// <summary>
     /// Red for a shortfall with no order placed; green only when the stock is neither committed nor
     /// below the minimum; amber otherwise.
@@ -56,7 +101,7 @@
 public class SugerenciaReposicionRow
 {
     public AbastecimientoService.Sugerencia S { get; init; } = null!;
-    private static string Q(double v) => v.ToString("#,##0.##", InvComun.Cl);
+    private static string Q(double v) => CifrasDeRenglon.Numero(v, "#,##0.##");
 
     public string Codigo => S.Codigo;
     public string Nombre => S.Nombre;
@@ -68,7 +113,8 @@
     /// A known lead time shows "(por defecto)" when it comes from the default value rather than
     /// from actual orders.
     /// </summary>
-    public string Plazo => S.SeFabrica ? "se fabrica" : $"{S.PlazoDias:0.#} días" + (S.PlazoAprendido ? "" : " (por defecto)");
+    public string Plazo => S.SeFabrica ? "se fabrica"
+        : CifrasDeRenglon.Dias(S.PlazoDias, "0.#") + (S.PlazoAprendido ? "" : " (por defecto)");
     /// <summary>Lo que está detrás del plazo: lo que demoró de verdad, o que no hay nada contra qué medirlo y sigue la cifra por defecto.</summary>
     public string PlazoAyuda => S.Proveedor.Length <= 0 ? "Sin proveedor conocido"
         : S.PlazoAprendido ? "Lo que de verdad demora " + S.Proveedor + " (sus órdenes de compra)"
@@ -81,9 +127,10 @@
     public string Economica => S.Economica is { } q ? Q(q) : "—";
 
     /// <summary>
-    /// When there is no need to order now, the coverage days are shown if known, or nothing.
+    /// When there is no need to order now, the coverage days are shown if known, or nothing; very
+    /// long coverages are capped as in the ABC items.
     /// </summary>
-    public string EstadoTxt => !S.PedirYa ? (S.DiasCobertura is { } d ? $"alcanza {d:0} días" : "")
+    public string EstadoTxt => !S.PedirYa ? (S.DiasCobertura is { } d ? "alcanza " + CifrasDeRenglon.Cobertura(d) : "")
         : S.SeFabrica ? "Fabricar ya" : "Pedir ya";
     public IBrush EstadoFg => S.PedirYa ? Paleta.Rojo : Paleta.Gris;
 }
@@ -93,19 +140,17 @@
 {
     public InventarioIndustriaService.Item I { get; init; } = null!;
 
-    private static string N(double? v, string f = "0.#") => v is { } x ? x.ToString(f, InvComun.Cl) : "—";
-
     public string Codigo => I.Codigo;
     public string Nombre => I.Nombre;
     public string Unidad => I.Unidad;
-    public string Consumo => I.Consumo.ToString("#,##0.###", InvComun.Cl);
+    public string Consumo => CifrasDeRenglon.Cantidad(I.Consumo);
     public string Valor => "$" + InvComun.N0(I.Valor);
     /// <summary>
     /// A '-' class means the item has no ABC class, so neither the class nor the cumulative share
     /// is shown.
     /// </summary>
-    public string Acumulado => I.Clase != '-' ? $"{I.PctAcumulado * 100:0.#} %" : "—";
-    public string Clase => I.Clase != '-' ? I.Clase.ToString() : "—";
+    public string Acumulado => I.Clase != '-' ? CifrasDeRenglon.Porcentaje(I.PctAcumulado) : CifrasDeRenglon.Nada;
+    public string Clase => I.Clase != '-' ? I.Clase.ToString() : CifrasDeRenglon.Nada;
     public IBrush ClaseFondo => I.Clase switch
     {
         'A' => Paleta.RellenoRojo,
@@ -115,15 +160,15 @@
     };
 
     // La foto de hoy, aparte del consumo del rango.
-    public string Stock => I.StockHoy.ToString("#,##0.###", InvComun.Cl);
+    public string Stock => CifrasDeRenglon.Cantidad(I.StockHoy);
     public string ValorStock => "$" + InvComun.N0(I.ValorStock);
     /// <summary>"12 veces/año", o "sin movimiento".</summary>
     public string Rotacion => I.SinMovimiento ? "sin movimiento"
-        : I.RotacionAnual is { } r ? r.ToString(r < 10 ? "0.#" : "0", InvComun.Cl) + " veces/año" : "—";
-    public string DiasInventario => N(I.DiasInventario, "0") is var d && d != "—" ? d + " días" : "—";
+        : I.RotacionAnual is { } r ? CifrasDeRenglon.VecesAlAnio(r) : CifrasDeRenglon.Nada;
+    public string DiasInventario => I.DiasInventario is { } d ? CifrasDeRenglon.Dias(d) : CifrasDeRenglon.Nada;
     public string Cobertura => I.Cobertura is { } c
-        ? (c > 999 ? "más de 999 días" : $"{c:0} días")
-        : (I.SinMovimiento ? "no se usa" : "—");
+        ? CifrasDeRenglon.Cobertura(c)
+        : (I.SinMovimiento ? "no se usa" : CifrasDeRenglon.Nada);
     public IBrush CoberturaFg => I.SinMovimiento ? Paleta.Rojo
         : I.Cobertura is not { } c ? Paleta.Gris
         : c < 7 ? Paleta.Rojo : c > 180 ? Paleta.Ambar : Paleta.Verde;
